The mail settings view model spells out twice which fields matter only when the server requires authentication, and the two places disagree. Errors for user name, password and domain are all cancelled while authentication is off, but switching the requirement announces only user name and password again. A domain error already on screen can therefore stay there after authentication is turned off, or fail to come back when it is turned on. Define the set of fields once, so both behaviours follow it and domain is re-announced like the other two. Which errors are cancelled must not change.

The rule "these fields only matter with authentication" lives in two places today. The PropertyError handler holds it as a switch over the strings "UserName", "Password" and "Domain", and sets e.Cancel when RequiresAuthentication is false. The RequiresAuthentication setter holds it as two notifications, one for UserName and one for Password. The comment in the setter gives the reason for them: whether those errors are cancelled depends on the flag, so bindings have to query them afresh. That reason applies to Domain just as well, yet Domain is missing.

So the duplication has already drifted. Take a record where validation is on, RequiresAuthentication is true and Domain carries an error. Setting the flag to false announces RequiresAuthentication, UserName and Password. If Domain were queried now, the handler would cancel its error, but nothing tells the binding to ask, so a bound control probably keeps showing the old one. The opposite switch has the mirror problem: an error that is now allowed through is not picked up until something else refreshes Domain. The edit screen's view model does turn IsValidating on, so this combination is within reach.

Adding a third notification to the setter would close today's gap, but it would leave two hand-kept lists that can part again the next time a field joins or leaves the set. I prefer one private static array of property names, read by both places. The setter walks it and announces each name; the handler asks whether e.PropertyName is in it. Calling NotifyAllPropertiesChanged from the setter would also refresh Domain, but it would announce fields that have nothing to do with authentication and would hide the rule instead of stating it.

The array holds plain strings because the handler already compares plain strings, and e.PropertyName arrives as one. The cost is that the compiler does not catch a renamed property. That is already true of the switch, and with one list there is a single place to correct. The two lambda notifications for UserName and Password do give that check today and I give it up there, which seems a fair trade for having the two behaviours agree.

Announcing by name means calling the string overload of OnPropertyChanged directly. The lambda form probably ends up in that same overload, since it has to turn the expression into a name at some point; that is worth confirming in the base class. The string overload also stamps the model with the current user ID and local time, so the additional Domain announcement stamps it once more. The announcements in the same setter most likely do this already, so the record ends up with the same user and a time that differs by next to nothing.

In the handler the outcome is the same for every name. With RequiresAuthentication false and e.PropertyName "Domain", the switch sets Cancel to true, and so does the lookup. With "MailServer" neither touches Cancel. A null name matches no case today and is not in the array either. With the flag true, the present code skips the switch entirely, and the combined condition stops at its first half. The comparison stays case-sensitive in both forms.

In the setter, going from true to false gives RequiresAuthentication, UserName, Password today, and RequiresAuthentication, UserName, Password, Domain afterwards. The order of the first three holds because the array lists the names in that order. Assigning the value the flag already has still announces nothing, as the loop sits inside the existing inequality check. The one thing a subscriber can notice is the extra Domain notification, which is the point of the work. The comments in both places and the header need to describe the shared list.

A test should subscribe to the change event, flip RequiresAuthentication each way, and expect all three authentication fields to be announced after the flag itself. A second should turn validation on, give Domain an error with authentication on, and check that the indexer returns an empty string for it once authentication is off. A third should confirm that an error on a field outside the set, such as MailServer, still comes through with authentication off.

@@ -3,8 +3,10 @@
  * authentication details and timeout are written straight into the model, while the password is
  * kept only in this view model's own field. Validation output is switched off until IsValidating
  * is set, and errors for user name, password and domain are cancelled while authentication is not
- * required. Every change notification reaching the string overload of OnPropertyChanged also
- * stamps the model with the current user ID and local time, which is why the constructor makes
+ * required. Those three are named in a single list, which also decides what is announced again
+ * when the authentication requirement changes. Every change notification reaching the string
+ * overload of OnPropertyChanged also stamps the model with the current user ID and local time,
+ * which is why the constructor makes
  * sure UserAltered exists.
  */
 #region
@@ -37,6 +39,12 @@
         /// validation is turned on.
         /// </summary>
         private bool _IsValidating;
+        /// <summary>
+        /// Names of the properties that only matter while the server requires authentication. Their
+        /// errors are cancelled when it does not, and they are announced again whenever
+        /// RequiresAuthentication changes.
+        /// </summary>
+        private static readonly string[] _AuthenticationProperties = { "UserName", "Password", "Domain" };
         #endregion
 
         #region Public Properties
@@ -96,10 +104,11 @@
                 {
                     Model.RequiresAuthentication = value;
                     OnPropertyChanged(() => RequiresAuthentication);
-                    // UserName and Password are announced again because whether their errors are
-                    // cancelled depends on this flag, so bindings need to query them afresh.
-                    OnPropertyChanged(() => UserName);
-                    OnPropertyChanged(() => Password);
+                    // The authentication properties are announced again because whether their
+                    // errors are cancelled depends on this flag, so bindings need to query them
+                    // afresh.
+                    foreach (string propertyName in _AuthenticationProperties)
+                        OnPropertyChanged(propertyName);
                 }
             }
         }
@@ -270,20 +279,11 @@
 
         private void DataAnnotationSupport_PropertyError(object sender, PropertyErrorEventArgs e)
         {
-            // With authentication off, errors for UserName, Password and Domain are cancelled;
+            // With authentication off, errors for the authentication properties are cancelled;
             // with it on, every error passes through unchanged. For example, a blank Password with
             // RequiresAuthentication false is cancelled here despite its required attribute.
-            if (this.RequiresAuthentication == false)
-            {
-                switch (e.PropertyName)
-                {
-                    case "UserName":
-                    case "Password":
-                    case "Domain":
-                        e.Cancel = true;
-                        break;
-                }
-            }
+            if (this.RequiresAuthentication == false && _AuthenticationProperties.Contains(e.PropertyName))
+                e.Cancel = true;
         }
         #endregion
 
